Each radio item handed to the control carries an index, but adding an item ignores it: a new item always lands at the end, and filling the whole list keeps plain array order. A screen that needs an option between two existing ones must rebuild the list.

We want an opt-in setting, off by default, that makes both operations position items by the index they carry. Negative or too-large indexes should go to the end, and equal indexes in a full fill should keep array order. Switching it on should not move items already present.

The control is driven by write-only command properties, and its header comment says items are addressed by zero-based index. The repository passed to each command has an Index beside its Caption and Value. The add command does not use it: the setter creates a RadioGroupItem, copies Caption and Value, and calls Items.Add. Whatever position the caller put into the repository is silently dropped, which is awkward in a control whose whole vocabulary is index based.

InitNodes has the same gap by inheritance. It clears the list and then walks the array, handing each entry to AddRadioGroupItem, so the final position of an entry is its place in the array and never its own Index. If a caller assembles the array from a source that is not already sorted, the index an item announces and the index it ends up with differ, and later commands that address it by the announced index hit a neighbour instead.

A concrete case for adding: the list holds Low and High, and a repository with Index 1 and Caption Medium is assigned to AddRadioGroupItem. Under the present lines the result is Low, High, Medium, because Items.Add only appends. With the new setting on, the item goes in front of whatever is at position 1, so the result is Low, Medium, High. With the setting off the result is still Low, High, Medium.

The behaviour has to be opt-in. Today a caller can leave Index at zero on every repository it adds, since nothing reads it there, and the items appear in the order they are added. If the index suddenly counted, each such item would be pushed to the front and the list would come out reversed. So I add a boolean property, PlaceItemsByIndex, which defaults to false, and the add setter does not even read Index while it is false.

The alternative the code itself suggests is another write-only command property, a sibling of the add command that inserts. I prefer the setting for two reasons. Code that talks to the control through IRadioGroupControl would not see a new command unless that interface grew too, whereas a setting on the control changes what the existing commands do for those callers. And a separate insert command would do nothing for InitNodes, which needs the same answer.

The creation of the item moves into one private helper that takes a position and a repository. If the position is above -1 and below the item count, the item is inserted there; in every other case it goes through Items.Add as it does today. That one condition covers a negative index, an index equal to the count and an index far beyond it, and all three mean the end of the list. Appending is friendlier than throwing, because nothing is lost.

The insertion goes through the IList interface, which is why System.Collections joins the using directives. The item collection is probably an ordinary CollectionBase descendant, in which case IList.Insert runs the same notification hooks as adding does. I would rather rely on the standard interface than on a typed Insert whose presence may depend on the library release. The cast is still something to confirm by running it once against the release in use.

InitNodes cannot simply keep feeding entries one at a time into an index-aware add. Take an array with C at index 2, B at index 1 and A at index 0. C is appended to the empty list. B asks for position 1 while the count is 1, so it is appended too, giving C, B. A then goes to the front, and the outcome is A, C, B, which is wrong. The positions only make sense once every entry is known, so the array has to be ordered first and then appended in sequence.

With the ordering in place, an array holding High at 2, Low at 0 and Medium at 1 gives Low, Medium, High when the setting is on, and the present High, Low, Medium when it is off. Gaps are harmless: indexes 10 and 20 simply become positions 0 and 1. That is a small inexactness, since the announced index is then not the real one, but a list has no empty slots, and relative order is the most that can be honoured.

Ties need a rule, and keeping array order is the natural one. An array of A and B, both with index 0, should give A, B. That rules out Array.Sort, which is not stable, so I write a short insertion sort that moves an entry only past those it strictly precedes. A radio group holds a handful of options, so quadratic cost is irrelevant. Negative indexes sort behind all others, to agree with the add command, where a negative index also means the end. The sort works on a clone so the caller's array is left as it was.

In the InitNodes loop I pass the current item count as the position, so each entry reaches Items.Add whichever way the setting stands. This skips the nested BeginUpdate, EndUpdate and Invalidate that every entry causes now; the outer pair and the final Invalidate remain around the loop, so the resulting list and the closing repaint are the same. The ordering runs before the list is cleared, so a null entry that trips the sort leaves the old items in place. With the setting off, the clear still comes first, as it does today.

Changing the property does not touch items already in the list. Once added, an item keeps only its description and value, so there is no record of the index it arrived with and nothing to sort by. I say so in the property's summary, so that nobody expects a reshuffle. The property carries a default value, a category and a description, since unlike the hidden commands it is a plain setting that makes sense in the designer.

Selection deserves a look. A form attaches OnSelectedRadioGroupIndexChanged to this control's SelectedIndexChanged, and inserting in front of the selected item shifts that item by one. The library probably follows the selected value rather than a fixed number, but I have not established that, so it still has to be checked whether the event fires and what SelectedIndex then reads. With the setting off no item is ever inserted in front of another, so existing screens do not meet the question.

Tests should first pin the default: with the setting untouched, adding with index 0 to a filled list still appends, and InitNodes keeps array order. With it on, they should cover an insert at 0, one in the middle, an index equal to the count, and -1. For InitNodes the descending array matters most, because it is the one that a naive item-by-item insert gets wrong, followed by equal indexes, a negative index placed first in the array, and a check that the caller's array is unchanged.

@@ -3,11 +3,13 @@
  * properties. Each setter edits the item list between BeginUpdate and EndUpdate and then
  * invalidates the control. Items are addressed by zero-based index, and the selected item is read
  * back as a repository holding its index, description and value. The automation id is mirrored
- * into AccessibleName.
+ * into AccessibleName. New items are appended in the order they arrive unless PlaceItemsByIndex is
+ * set, in which case the index carried by each item decides its position.
  */
 namespace LORVINOR.PCSW.PresentationLayer.WinFormBase.Controls
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraEditors.Controls;
@@ -19,12 +21,67 @@
 	public class RadioGroupControlBase : RadioGroup, IRadioGroupControl, ITestAutomation
 	{
 		private string automationId;
+		private bool placeItemsByIndex = false;
 
 		protected RadioGroupControlBase() : base()
 		{
 		}
 
 		#region Implementation
+
+		/// <summary>
+		/// Creates an item from the repository and puts it in front of the item now at the given
+		/// position. A position outside the list puts the new item at the end.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="data"></param>
+		private void PlaceRadioGroupItem(int position, IRadioGroupRepository data)
+		{
+			// The caption and the value are copied to the new item.
+			RadioGroupItem item = new RadioGroupItem();
+			item.Description = data.Caption;
+			item.Value = data.Value;
+			if ((position > -1) && (position < this.Properties.Items.Count))
+			{
+				((IList)this.Properties.Items).Insert(position, item);
+			}
+			else
+			{
+				this.Properties.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the array in ascending index order. Entries with equal indexes keep
+		/// their array order, and entries with a negative index come last.
+		/// </summary>
+		/// <param name="nodes"></param>
+		private static IRadioGroupRepository[] OrderByIndex(IRadioGroupRepository[] nodes)
+		{
+			IRadioGroupRepository[] ordered = (IRadioGroupRepository[])nodes.Clone();
+			// Insertion sort, because Array.Sort does not keep the order of equal entries.
+			for (int i = 1; i < ordered.Length; i++)
+			{
+				IRadioGroupRepository current = ordered[i];
+				int position = i;
+				while ((position > 0) && PrecedesByIndex(current, ordered[position - 1]))
+				{
+					ordered[position] = ordered[position - 1];
+					position--;
+				}
+				ordered[position] = current;
+			}
+			return ordered;
+		}
+
+		private static bool PrecedesByIndex(IRadioGroupRepository first, IRadioGroupRepository second)
+		{
+			if (first.Index < 0)
+			{
+				return false;
+			}
+			return (second.Index < 0) || (first.Index < second.Index);
+		}
 
 		/// <summary>
 		/// Disables the native control from being handled by WinForm.
@@ -32,6 +89,28 @@
 		/// <param name="e"></param>
 		protected override void OnBindingContextChanged(EventArgs e)
 		{
+		}
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// When true, AddRadioGroupItem and InitNodes position items by the index they carry.
+		/// Items already in the list are not moved when this setting changes.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Positions new items by the index they carry instead of appending them.")]
+		public bool PlaceItemsByIndex
+		{
+			get
+			{
+				return placeItemsByIndex;
+			}
+			set
+			{
+				placeItemsByIndex = value;
+			}
 		}
 		#endregion
 
@@ -71,17 +150,13 @@
 		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
 		public IRadioGroupRepository AddRadioGroupItem
 		{		
-			// Reading always gives null; only the setter does work, and it appends one item at the
-			// end of the list.
+			// Reading always gives null; only the setter does work. It appends one item at the end
+			// of the list, or inserts it at value.Index when PlaceItemsByIndex is set.
 			get {return null;}
 			set
 			{
 				this.BeginUpdate();
-				// The caption and the value are copied to the new item.
-				RadioGroupItem item = new RadioGroupItem();
-				item.Description = value.Caption;
-				item.Value = value.Value;
-				this.Properties.Items.Add(item);
+				this.PlaceRadioGroupItem(this.placeItemsByIndex ? value.Index : this.Properties.Items.Count, value);
 				this.EndUpdate();
 				this.Invalidate();
 			}
@@ -136,14 +211,16 @@
 		{				
 			set
 			{
-				// The list is cleared before BeginUpdate. Each entry is then added in array order
-				// through AddRadioGroupItem, so an array of three gives items at indexes 0, 1 and
-				// 2.
+				// The entries are put in index order first when PlaceItemsByIndex is set; otherwise
+				// array order is kept.
+				IRadioGroupRepository[] nodes = this.placeItemsByIndex ? OrderByIndex(value) : value;
+				// The list is cleared before BeginUpdate. Each entry is then appended in turn, so
+				// an array of three gives items at indexes 0, 1 and 2.
 				this.Properties.Items.Clear();
 				this.BeginUpdate();
-				foreach(IRadioGroupRepository data in value)
-				{
-					this.AddRadioGroupItem = data;
+				foreach(IRadioGroupRepository data in nodes)
+				{
+					this.PlaceRadioGroupItem(this.Properties.Items.Count, data);
 				}
 				this.EndUpdate();
 				this.Invalidate();
